The checkout test that skips the overwrite question carries its own copy of the message-loop timer, and it cannot tell whether the question was asked at all. It only infers this from the file contents. The tests also never state that a plain checkout into an empty work folder asks nothing. I want a shared way for tests to answer such questions by button name and learn how many forms asked them. The skip test should then require that the question really came up, and the basic checkout test should require that it did not.

`Checkout_KeepsAnEditedWorkFileWhenTheUserSkipsIt` builds its own WinForms timer. On each tick it walks `Application.OpenForms`, finds every control named Skip, nested ones included, and calls `PerformClick` on it. After that the test only checks that the work file still reads "edited" and that the source is checked out. Nothing records whether a Skip button ever existed. The test rests on an indirect argument: without a question the copy would overwrite the work file, so the content check would fail. That link is real, but a test about answering a question should say plainly that the question appeared.

The same timer pattern already lives in `boxes`, which closes message boxes and returns their texts. Answering a question is the sibling operation, so I want it as a helper next to `boxes`. It takes the button name and the code to run, and it reports how many forms asked a question. Tests can then count questions in the same way they already count boxes. The alternative is to leave the inline timer and add a counter variable in the test. That would keep the duplicated polling logic and leave the next test that needs an answer to copy it a third time.

What should the helper count? Counting clicks is unreliable. The timer ticks every 100 ms, so a form that lingers briefly after the click, or a button that stays on screen, could be counted twice. Counting the distinct forms that held a matching button avoids that, so the helper collects forms in a `HashSet` and returns its size.

`Button.PerformClick` does nothing unless the button can be selected, which means it must be visible and enabled. So the helper filters for `Visible && Enabled` before counting. A form whose Skip button is hidden is then not counted as having asked. The found controls also pass through `OfType<Button>()`. The inline loop declares `foreach (Button skip in ...)` over a `Control[]`, which would throw if some other control happened to be named Skip. The form list is still copied with `ToList`, because a click may close the asking form during the loop.

The skip theory then runs `manage` inside `answer("Skip", ...)` and asserts the result equals 1. For `newer = true` the work file is a minute newer than the source. For `newer = false` it is a minute older but writable. Today both cases pass as long as the file keeps "edited". With the new lines both must also show exactly one asking form. A single file should raise the question once. Zero would mean the content check passed for some other reason, and two would mean a second, unexpected prompt. The existing content and lock assertions stay as they are.

`Checkout_CopiesLocksAndMakesTheSourceReadOnly` starts with an empty work folder, so the overwrite question, asked for a newer or writable work file, should not come up. Today, if it did come up, nothing would answer it. The timer in `boxes` closes only forms named MessageBoxForm, so the test would hang on the open question rather than fail clearly. Wrapping its `manage` call in `answer("Skip", ...)` and asserting 0 turns that into a readable failure with a count. The later assertions still hold, because a skip would have left no work copy to read, and the test would fail there too.

Nesting is safe. `manage` calls `show`, which calls `boxes`, so two timers tick on the same thread. One closes message boxes and the other clicks Skip buttons, and they act on disjoint forms. Message boxes still fail the test through `show` exactly as before.

The header comment describes how the timers close message boxes. I am extending it with one sentence about the answering helper so that the overview stays true. No production code changes, and every existing assertion is kept. The two tests only gain a stricter check on how many questions were asked.

@@ -6,7 +6,8 @@
  * list on MainForm, so each test starts from the same state. Tests run one after another because
  * parallelization is disabled for the assembly. Message boxes are closed by a timer that polls
  * Application.OpenForms: show fails the test if any box appeared, and boxes returns the texts to
- * tests that expect them.
+ * tests that expect them. Questions such as the overwrite prompt are answered the same way by
+ * answer, which clicks a named button and returns how many forms held one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,33 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs code; each visible, enabled button with the given name on any open form, nested
+        /// controls included, is clicked. Returns how many different forms held such a button.
+        /// </summary>
+        private static int answer(string button, Action code)
+        {
+            HashSet<System.Windows.Forms.Form> asked = new HashSet<System.Windows.Forms.Form>();
+            using (Timer timer = new Timer() { Interval = 100 })
+            {
+                // As in boxes, the timer fires only while code pumps messages. Forms, not clicks,
+                // are counted, since a form may stay open across ticks. Only buttons that
+                // PerformClick acts on (visible and enabled) count.
+                timer.Tick += delegate
+                {
+                    foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+                        foreach (Button b in f.Controls.Find(button, true).OfType<Button>().Where(b => b.Visible && b.Enabled))
+                        {
+                            asked.Add(f);
+                            b.PerformClick();
+                        }
+                };
+                timer.Start();
+                code();
+            }
+            return asked.Count;
+        }
+
         private static void manage(ManageTaskDialog dialog, params string[] files)
         {
             dialog.AddFileList(files);
@@ -161,7 +189,8 @@
             // and the work copy writable.
             MainForm.SystemSetting.ChangeReadOnlyCheckout = true;
             MainForm.UserSetting.Comment_Checkout = "fixing";
-            manage(new CheckoutTaskDialog(), a);
+            // With no work copy there yet, checkout has nothing to ask about overwriting.
+            Assert.Equal(0, answer("Skip", () => manage(new CheckoutTaskDialog(), a)));
             Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(work, "a.txt")).Trim());
             Assert.False(readOnly(Path.Combine(work, "a.txt")));
             Assert.True(readOnly(a));
@@ -182,20 +211,9 @@
             // Covers a work file both newer and older than the source. Per the comment below, the
             // question still comes up either way because the edited work copy is writable.
             System.IO.File.SetLastWriteTime(w, DateTime.Now.AddMinutes(newer ? 1 : -1));
-            using (Timer timer = new Timer() { Interval = 100 })
-            {
-                // The overwrite question (newer or writable work file) is answered with its Skip link.
-                timer.Tick += delegate
-                {
-                    // Every open form is searched, nested controls included, for a button named
-                    // Skip, so the answer is given whichever form asks the question.
-                    foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
-                        foreach (Button skip in f.Controls.Find("Skip", true))
-                            skip.PerformClick();
-                };
-                timer.Start();
-                manage(new CheckoutTaskDialog(), a);
-            }
+            // The overwrite question (newer or writable work file) is answered with its Skip link,
+            // whichever form asks it, and exactly one form asks for the single file.
+            Assert.Equal(1, answer("Skip", () => manage(new CheckoutTaskDialog(), a)));
             Assert.Equal("edited", System.IO.File.ReadAllText(w));
             // Skipping the copy still leaves the source checked out.
             Assert.True(lockOf(a).IsCheckout);
